On the input signal page, the disabled-cell marks and the error, warning and info messages are refreshed only after a cell click or a grid load. Ticking the same-settings box, a parameter restriction change, a finished parameter upload and a reload requested by the drive model can all change the allocations, yet they leave old marks and messages on screen. The user may then trust a warning that no longer applies, or miss a new one. After each of these four events, all modes should be re-marked and the messages should be brought up to date for the mode they already describe.

The page has two kinds of event that touch signal rows. A cell click ends by marking disabled cells for all three modes and validating the edited mode. The header comment says that grid loads do the same for their mode. The other events work on several modes at once and stop earlier: `OnParameterRestrictionChanged` and `OnParametersUploaded` only call `ApplyRestrictions`, the callback that the drive model uses to reload the grids only loads and returns true, and the same-settings handler synchronizes, saves three times and ends.

So the cause is simple: refreshing the marks and messages is a step that each handler has to remember, and four of them do not. These are also the events where a refresh matters most. A click changes one allocation, while a restriction change, an upload or a reload may move many rows in modes the user is not even looking at.

Take a restriction change while the position grid is on screen with no messages. Suppose the adjusted rows now fail the position check. Under the present lines the handler applies the restrictions, the rows are saved, and the error text stays empty until the user clicks a cell or reopens a grid. Under the new lines the same event goes on to mark Position, Speed and Torque and to validate Position, so the text appears at once.

The reverse case is just as misleading. Say a speed allocation conflict is being reported and the drive model asks for a reload that brings in a clean allocation. Today the three loads run, the callback returns true, and the conflict message stays although nothing on the grid supports it. With the refresh, `ValidateSettings` runs again for Speed with fresh builders, so the old text should give way to whatever the new rows deserve.

The one real question is which mode to validate after a bulk event. A click hands over a `SignalContext`, but a restriction change or an upload does not. I could ask the tab items which one is selected, but the reload callback and the drive-model events may probably arrive while the view is in an odd state, and I would rather not make the messages depend on more control state than they do now.

Instead I let `ValidateSettings` remember the context it was last given, in `validatedSignalContext`. That is by definition the mode the messages on screen belong to, so refreshing for the same mode can never switch the text to another mode behind the user's back. Because opening a grid validates its own mode, according to the header comment, the remembered mode should follow the tab the user is looking at. That link between tab changes and grid loads is worth checking by hand once.

I considered validating all three modes after a bulk event and joining the texts. The messages carry no mode label that I can see being added here, so a user would read a torque warning while looking at the position grid and search for it in vain. It would also make bulk events report differently from clicks, which validate only the edited mode. Keeping to one mode is the consistent choice.

Before anything has been validated, the remembered context is null. `ValidateSettings` already ignores null, so in that window a bulk event marks the cells and leaves the messages alone. For example, an upload that finishes before any grid has loaded marks three modes and validates none. I think that is right, because there is no mode on display to talk about yet.

The refresh also has to cope with a page whose grids were never built. The dictionary `functionMappings` is filled during setup, and a drive-model event could arrive when it is still null. The new `RefreshMarksAndMessages` returns early in that case. The load and save calls get the same arguments as today, so this check only keeps the added work from introducing a failure of its own.

I do not put the refresh inside `ApplyRestrictions`, although both drive-model handlers pass through it. That method is about restricting and saving, and it is probably used on the grid-load path too, where a refresh before the grid is reloaded would validate rows that are about to be replaced. Calling the refresh from the two event handlers keeps it at the end of each sequence, after the rows have settled.

Adding a third copy of the three marking calls would make the existing repetition worse: the same triple of Position, Speed and Torque is already spelled out for loading, saving and marking. I therefore keep the modes in one ordered list, `AllControlModes`, and give each bulk operation a small method over it. The order stays Position, Speed, Torque, so the drive model sees the same sequence of loads and saves with the same arguments, including true for the initial load and the caller's own flag in the callback.

In the initial setup I keep loading, comparing and marking as three separate steps in their present order. It would be shorter to let the reload callback do all of it, but that would mark cells before `CompareSignalLogicAllocations` decides the check box, and I do not want the comparison to depend on whether marking affects the rows. For the same reason I leave the box alone on a later reload: changing it there would alter which modes the next click writes to, which is a separate decision.

Nothing changes for the page that owns this class: it still creates the view model, calls `Initialize` with the manager and itself, and reads `PageTitle`. The reload callback keeps its bool parameter and its constant true result. Two comments need care: the header, which says only clicks and grid loads refresh the page, and the note in the check box handler, which speaks of three saves standing below it.

A test should use a fake drive model that records validation calls. After validating Speed, raising a restriction change, raising an upload, invoking the reload callback and ticking the box should each cause one more validation of Speed, coming after the saves or loads of that event. With nothing validated before, the same four events should cause none. A last check should confirm that a reload still runs Position, Speed, Torque with the flag it was given, and that a cell click still validates only the edited mode.

@@ -5,7 +5,9 @@
  * it wires view and drive-model events, registers a reload callback with the drive model, and
  * fills the grids through ViewModelUtility. After that, cell clicks, the same-settings check box,
  * restriction changes and parameter uploads each save grid rows back to the drive model. Cell
- * clicks and grid loads then re-mark disabled cells and revalidate the affected mode.
+ * clicks and grid loads then re-mark disabled cells and revalidate the affected mode. The other
+ * events, and reloads asked for by the drive model, re-mark every mode and revalidate the mode
+ * whose messages are currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
         /// </summary>
         private Object thislock = new Object();
 
+        /// <summary>
+        /// Every control mode that has a grid on this page, in the order in which operations on
+        /// all modes load, save and mark them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ControlMode> AllControlModes =
+            new List<ControlMode> { ControlMode.Position, ControlMode.Speed, ControlMode.Torque }.AsReadOnly();
+
+        /// <summary>
+        /// The context given to the latest validation, which is the mode the displayed messages
+        /// belong to; null until the first validation.
+        /// </summary>
+        private SignalContext validatedSignalContext;
+
         #region プロパティ
 
         /// <summary>
@@ -426,25 +441,7 @@
                 functionMappings.Add(ControlMode.Torque, this.torqueFunctionMappings);
 
                 // アプリケーションの設定をコントロールに適用させる
-                ViewModelUtility.LoadSignalSettingsFromWizardModels(
-                    driveModel,
-                    new SignalContext(IOType.In, ControlMode.Position),
-                    functionMappings,
-                    true);
-
-                // アプリケーションの設定をコントロールに適用させる
-                ViewModelUtility.LoadSignalSettingsFromWizardModels(
-                    driveModel,
-                    new SignalContext(IOType.In, ControlMode.Speed),
-                    functionMappings,
-                    true);
-
-                // アプリケーションの設定をコントロールに適用させる
-                ViewModelUtility.LoadSignalSettingsFromWizardModels(
-                    driveModel,
-                    new SignalContext(IOType.In, ControlMode.Torque),
-                    functionMappings,
-                    true);
+                this.LoadAllModes(true);
 
                 // The check box starts checked only when position matches speed and position also
                 // matches torque; equal position and speed with a different torque allocation
@@ -455,9 +452,7 @@
 
                 // Disabled cells are marked for all modes after loading, so the first display
                 // reflects the loaded allocations.
-                ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Position), functionMappings);
-                ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Speed), functionMappings);
-                ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Torque), functionMappings);
+                this.EmphasizeAllModes();
             }
         }
 
@@ -529,9 +524,7 @@
 
                     // All three modes are re-marked because the branches above may have saved more
                     // than one mode; only the edited mode is validated.
-                    ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Position), functionMappings);
-                    ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Speed), functionMappings);
-                    ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, ControlMode.Torque), functionMappings);
+                    this.EmphasizeAllModes();
                     this.ValidateSettings(signalContext);
                 }
             }
@@ -573,6 +566,10 @@
         private void OnParameterRestrictionChanged(object sender, ParameterRestrictionsChangedEventArgs e)
         {
             this.ApplyRestrictions();
+
+            // Restrictions may have changed rows in any mode, so the marks and messages from
+            // before the change can no longer be trusted.
+            this.RefreshMarksAndMessages();
         }
 
         /// <summary>
@@ -599,10 +596,60 @@
 
                 // After restrictions adjust the grids, every mode is written back, so the drive
                 // model's wizard parameters match the current grid rows.
-                ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Position), functionMappings);
-                ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Speed), functionMappings);
-                ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Torque), functionMappings);
-            }
+                this.SaveAllModes();
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of every mode from the drive model's wizard parameters.
+        /// </summary>
+        private void LoadAllModes(bool isFirstUpdate)
+        {
+            foreach (var controlMode in AllControlModes)
+            {
+                ViewModelUtility.LoadSignalSettingsFromWizardModels(driveModel, new SignalContext(IOType.In, controlMode), functionMappings, isFirstUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of every mode to the drive model's wizard parameters.
+        /// </summary>
+        private void SaveAllModes()
+        {
+            foreach (var controlMode in AllControlModes)
+            {
+                ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, controlMode), functionMappings);
+            }
+        }
+
+        /// <summary>
+        /// Marks the disabled cells of every mode.
+        /// </summary>
+        private void EmphasizeAllModes()
+        {
+            foreach (var controlMode in AllControlModes)
+            {
+                ViewModelUtility.EmphasizeDisabledCell(driveModel, new SignalContext(IOType.In, controlMode), functionMappings);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page up to date after an event that may have changed several modes at once:
+        /// every mode is re-marked, and the mode whose messages are shown is validated again.
+        /// </summary>
+        private void RefreshMarksAndMessages()
+        {
+            // Drive model events can arrive while no grid has been built; there is nothing to
+            // mark or validate then.
+            if (this.functionMappings == null)
+            {
+                return;
+            }
+
+            this.EmphasizeAllModes();
+
+            // Before the first validation the context is null and the messages stay as they are.
+            this.ValidateSettings(this.validatedSignalContext);
         }
 
         /// <summary>
@@ -611,6 +658,7 @@
         private void OnParametersUploaded(object sender, EventArgs e)
         {
             this.ApplyRestrictions();
+            this.RefreshMarksAndMessages();
         }
 
         /// <summary>
@@ -619,14 +667,10 @@
         private bool LoadSignalSettingsFromWizardModels(bool isFirstUpdate)
         {
             // Called by the drive model through the registered callback; it reloads every mode
-            // using the caller's isFirstUpdate and always reports success.
-            ViewModelUtility.LoadSignalSettingsFromWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Position), functionMappings, isFirstUpdate);
-
-            // アプリケーションの設定をコントロールに適用させる
-            ViewModelUtility.LoadSignalSettingsFromWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Speed), functionMappings, isFirstUpdate);
-
-            // アプリケーションの設定をコントロールに適用させる
-            ViewModelUtility.LoadSignalSettingsFromWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Torque), functionMappings, isFirstUpdate);
+            // using the caller's isFirstUpdate, refreshes marks and messages to match the loaded
+            // rows, and always reports success.
+            this.LoadAllModes(isFirstUpdate);
+            this.RefreshMarksAndMessages();
 
             return true;
         }
@@ -636,12 +680,11 @@
         /// </summary>
         private void OnUseSameSettingsCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            // The grids are synchronized first, so the three saves below write the synchronized
-            // rows for each mode.
+            // The grids are synchronized first, so the save writes the synchronized rows for each
+            // mode, and the refresh afterwards marks and validates those same rows.
             ViewModelUtility.SynchronizeFunctionAllocations(this.view.inputSignalTab);
-            ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Position), functionMappings);
-            ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Speed), functionMappings);
-            ViewModelUtility.SaveSignalSettingsToWizardModels(driveModel, new SignalContext(IOType.In, ControlMode.Torque), functionMappings);
+            this.SaveAllModes();
+            this.RefreshMarksAndMessages();
         }
 
         /// <summary>
@@ -652,6 +695,10 @@
         {
             if (signalContext != null)
             {
+                // Remembered so that events without a context of their own can refresh the
+                // messages for the same mode.
+                this.validatedSignalContext = signalContext;
+
                 var errorMessages = new StringBuilder();
                 var warningMessages = new StringBuilder();
                 var infoMessages = new StringBuilder();
